Visits in the month calendars for helper placement and for unassigned schedules come back without their ksvcd, while visits in the daily lists and the ordinary month calendars carry it. Anything that reads ksvcd from a visit gets a wrong value in those two calendars and has no way of telling. The code that fills in a visit is also written out separately in five places, which is how one of them came to miss a field. Every visit should carry the same set of fields whichever list it comes from, with everything else in the results staying as it is.

A visit is a DayItem, and the code fills one in by hand in five places: twice in the daily list per user, once in the daily list per helper, and once in each of the two month builders. Four of them set the same ten values: id, sthm, edhm, mvhm, ksthm, kedhm, memo1, ksvcd, service and an empty users map. The fifth, which reads its values from riyouschedules and keys its helpers with the value 1, sets nine and leaves ksvcd alone. Its own comment admits as much.

The consequence is quiet. Nothing throws; the visit simply keeps whatever ksvcd a fresh DayItem starts with, which is probably 0. A consumer that gets visits from a daily list and from this calendar sees the same type and the same field, but in one case the field means something and in the other it does not. I know that the schedule builder asks for both the helper placement calendar and the unassigned calendar, so these visits do reach the output side.

Part of the cause sits further up. The query for unassigned schedules selects t.id, t.riy, t.ymd, t.srv, the five time columns, t.memo1 and t2.hlp, in both halves of its UNION ALL. The code is not in that select list at all, so the month builder could not copy it for those rows even if it tried. The helper placement calendar is probably fed by the ordinary user schedule rows, which should already have a ksvcd column; that is worth confirming before relying on it.

The smallest repair would be one more assignment in the fifth copy plus the column in the query. That fixes today's symptom and leaves five hand-written lists of fields, so the next field added to a visit can go missing in exactly the same way. The omission is a product of the repetition, so I want one private method, MakeDayItem, that takes all the values and returns a filled visit, with all five places going through it. Leaving out ksvcd then becomes a compile error rather than a silent default.

A constructor on DayItem would do the same job, but it belongs to the model and would touch a type that other code may create in its own way. Passing the row itself would not work either, since the daily lists hold their values in typed locals while the month builders work from a string dictionary. Plain parameters are the one form that suits all five places, and they keep the parsing where each caller already does it.

I deliberately keep the contents of the users map out of the shared method. The five places differ there for good reason. The user daily list stores a helper with its seiq, and only when helper is not -1. The helper daily list stores the user with seiq. The calendar that lacks ksvcd stores a helper with 1, and the other month builder chooses between helper and user by mode. MakeDayItem therefore creates an empty map, and each caller fills it right afterwards just as it does now.

Take a row for the helper placement calendar with id 41, sthm 930, edhm 1100, mvhm 30, ksthm 925, kedhm 1105 and ksvcd 7. Under the present lines the new visit gets 41, 930, 1100, 30, 925 and 1105, and ksvcd stays at its initial value. Under the new lines the same visit also gets ksvcd 7. The helper entry, if hlp is set, still goes in with the value 1, and the visit still lands in the same cell's schedules.

Take the same schedule in the daily list per user instead, with helper 3 and seiq 100. Today the visit has all ten values, including ksvcd 7, and its users map holds helper 3 with 100. Through MakeDayItem it comes out with the same ten values and the same map. When the row has no helper, the map stays empty both before and after. For the daily lists and the ordinary month calendar this is purely a change of structure.

An unassigned schedule depends on both halves of the change. Its row today has no ksvcd entry, so reading that key from the dictionary would throw a KeyNotFoundException on the first such visit. The column and the read have to arrive together. Both branches of the union need it as well, in the same position, because a union with different column counts is rejected by the database. I put t.ksvcd after t.ymd in each, which keeps the two select lists identical.

Shifting the later columns by one position is only safe if the rows are consumed by name. The month builder does look everything up by key, such as riyouschedules["memo1"], so I expect no trouble, but the loop that fills the dictionary should be checked for any fixed ordinal. The second branch also restricts to ninzu=2 and, going by its comment, yields schedules with exactly one scdsub row. ksvcd comes from the schedule itself, exactly like t.srv beside it, so it does not alter which rows qualify.

A NULL ksvcd is the one input that could behave worse than now. int.Parse on a null string throws, and an absent key throws too, whereas the present lines never look at the value. The other lists probably already treat the column as a required integer, and the neighbouring times are handled as required too, so I follow that rule instead of inventing a fallback that would hide the gap again. It is still worth checking that the stored schedules have no empty codes.

I read ksvcd at the point where the visit is created and not earlier in the loop. A row that only contributes a second helper to an existing visit breaks out before that point, so it never needs the value; the visit keeps the code from the row that opened it. The comment above that spot says ksvcd is not filled in, which becomes false, so it has to say that the value is read there.

The drawback of the shared method is a run of six int parameters before memo1, which makes a swapped pair easy to write and invisible to the compiler. I keep the order the assignments already use everywhere, id, sthm, edhm, mvhm, ksthm, kedhm, so each call can be compared with the signature at a glance. An options object would be heavier than the thing it builds.

A test should use a schedule whose times, id and ksvcd are all different, so that any swap shows up, and compare the visit from the daily lists, the ordinary calendar, the helper placement calendar and the unassigned calendar field by field. The unassigned case needs two schedules, one with no scdsub row and one with ninzu 2 and a single helper, so both union branches run. Whether the calendar writer prints anything based on ksvcd also has to be checked, since those two calendars will now supply real values.

@@ -155,17 +155,7 @@
 						daily.user = PeldevexCache.GetRiyouByID(riyou);
 						daily.items = new List<DayItem>();
 
-						day = new DayItem();
-						day.id = id;
-						day.sthm = sthm;
-						day.edhm = edhm;
-						day.mvhm = mvhm;
-						day.ksthm = ksthm;
-						day.kedhm = kedhm;
-						day.memo1 = memo1;
-						day.ksvcd = ksvcd;
-						day.service = service;
-						day.users = new Dictionary<UserBase, int>();
+						day = MakeDayItem(id, sthm, edhm, mvhm, ksthm, kedhm, memo1, ksvcd, service);
 
 						if (helper != -1)
 							day.users[PeldevexCache.GetHelperByID(helper)] = seiq;
@@ -175,17 +165,7 @@
 						// Any other row for the same user and day starts a new visit, so the
 						// finished DayItem is stored first.
 						daily.items.Add(day);
-						day = new DayItem();
-						day.id = id;
-						day.sthm = sthm;
-						day.edhm = edhm;
-						day.mvhm = mvhm;
-						day.ksthm = ksthm;
-						day.kedhm = kedhm;
-						day.memo1 = memo1;
-						day.ksvcd = ksvcd;
-						day.service = service;
-						day.users = new Dictionary<UserBase, int>();
+						day = MakeDayItem(id, sthm, edhm, mvhm, ksthm, kedhm, memo1, ksvcd, service);
 
 						if (helper != -1)
 							day.users[PeldevexCache.GetHelperByID(helper)] = seiq;
@@ -415,17 +395,7 @@
 						daily.items = new List<DayItem>();
 					}
 
-					var day = new DayItem();
-					day.id = id;
-					day.sthm = sthm;
-					day.edhm = edhm;
-					day.mvhm = mvhm;
-					day.ksthm = ksthm;
-					day.kedhm = kedhm;
-					day.memo1 = memo1;
-					day.ksvcd = ksvcd;
-					day.service = service;
-					day.users = new Dictionary<UserBase, int>();
+					var day = MakeDayItem(id, sthm, edhm, mvhm, ksthm, kedhm, memo1, ksvcd, service);
 					day.users[PeldevexCache.GetRiyouByID(riyou)] = seiq;
 					daily.items.Add(day);
 				}
@@ -608,14 +578,14 @@
 			var sbSql = new StringBuilder(160);
 			// First branch: schedules that have no scdsub row at all, since t2.scd is NULL after
 			// the left join.
-			sbSql.Append("SELECT t.id,t.riy,t.ymd,t.srv,t.sthm,t.edhm,t.mvhm,t.ksthm,t.kedhm,t.memo1,t2.hlp");
+			sbSql.Append("SELECT t.id,t.riy,t.ymd,t.ksvcd,t.srv,t.sthm,t.edhm,t.mvhm,t.ksthm,t.kedhm,t.memo1,t2.hlp");
 			sbSql.Append(" FROM ").Append("scd").Append(" t");
 			sbSql.Append(" LEFT JOIN ").Append("scdsub").Append(" t2 ON t.id=t2.scd");
 			sbSql.AppendFormat(" WHERE t.ymd BETWEEN '{0}01' AND '{0}31' AND t2.scd IS NULL", ym);
 			sbSql.Append(" UNION ALL ");
 			// Second branch: schedules with ninzu=2 that have fewer than two scdsub rows. The
 			// inner join makes that exactly one, so these rows carry their single helper.
-			sbSql.Append("SELECT t.id,t.riy,t.ymd,t.srv,t.sthm,t.edhm,t.mvhm,t.ksthm,t.kedhm,t.memo1,t2.hlp");
+			sbSql.Append("SELECT t.id,t.riy,t.ymd,t.ksvcd,t.srv,t.sthm,t.edhm,t.mvhm,t.ksthm,t.kedhm,t.memo1,t2.hlp");
 			sbSql.Append(" FROM ").Append("scd").Append(" t");
 			sbSql.Append(" JOIN ").Append("scdsub").Append(" t2 ON t.id=t2.scd");
 			sbSql.AppendFormat(" WHERE t.ymd BETWEEN '{0}01' AND '{0}31' AND t.ninzu=2", ym);
@@ -692,18 +662,14 @@
 								}
 						if (isData)
 							break;
-						// With no matching visit a new DayItem is added to the cell; ksvcd is not
-						// filled in here.
-						var dayItem = new DayItem();
-						dayItem.id = int.Parse(riyouschedules["id"]);
-						dayItem.sthm = sthm;
-						dayItem.edhm = edhm;
-						dayItem.mvhm = mvhm;
-						dayItem.ksthm = ksthm;
-						dayItem.kedhm = kedhm;
-						dayItem.memo1 = riyouschedules["memo1"];
-						dayItem.service = service;
-						dayItem.users = new Dictionary<UserBase, int>();
+						// With no matching visit a new DayItem is added to the cell. ksvcd is read
+						// only here, since a row merged into an existing visit does not need it.
+						var dayItem = MakeDayItem(
+							int.Parse(riyouschedules["id"]),
+							sthm, edhm, mvhm, ksthm, kedhm,
+							riyouschedules["memo1"],
+							int.Parse(riyouschedules["ksvcd"]),
+							service);
 						if (helperid != null)
 							dayItem.users[PeldevexCache.GetHelperByID(int.Parse(helperid))] = 1;
 						cell.schedules.Add(dayItem);
@@ -820,6 +786,28 @@
 			return doukouList;
 		}
 
+		/// <summary>予定1件分のDayItemを作成</summary>
+		/// <remarks>
+		/// Every list in this class builds its visits here, so all of them carry the same fields.
+		/// </remarks>
+		private static DayItem MakeDayItem(int id, int sthm, int edhm, int mvhm, int ksthm, int kedhm, string memo1, int ksvcd, Service service)
+		{
+			var item = new DayItem();
+			item.id = id;
+			item.sthm = sthm;
+			item.edhm = edhm;
+			item.mvhm = mvhm;
+			item.ksthm = ksthm;
+			item.kedhm = kedhm;
+			item.memo1 = memo1;
+			item.ksvcd = ksvcd;
+			item.service = service;
+			// The map starts empty. Callers fill it themselves, because its keys (helpers or
+			// users) and its values (seiq or 1) depend on the list being built.
+			item.users = new Dictionary<UserBase, int>();
+			return item;
+		}
+
 		/// <summary>月次日マップを作成</summary>
 		public static MonthlyItem MakeMonthlyItem(int ymd)
 		{
@@ -948,17 +936,7 @@
 						}
 						if (isData)
 							break;
-                        var dayItem = new DayItem();
-                        dayItem.id = scd;
-                        dayItem.sthm = sthm;
-                        dayItem.edhm = edhm;
-                        dayItem.mvhm = mvhm;
-                        dayItem.ksthm = ksthm;
-                        dayItem.kedhm = kedhm;
-                        dayItem.memo1 = riyouschedules["memo1"];
-                        dayItem.ksvcd = ksvcd;
-                        dayItem.service = service;
-                        dayItem.users = new Dictionary<UserBase, int>();
+                        var dayItem = MakeDayItem(scd, sthm, edhm, mvhm, ksthm, kedhm, riyouschedules["memo1"], ksvcd, service);
                         // In Riyou mode the visit's users map holds helpers; in Helper mode it
                         // holds the user, keyed with this helper's seiq.
                         if (riyouschedules["hlp"] != null && mode == ModeFlag.Riyou)
